When a test in DeviceMemoryTests fails, it rarely says why. A failed read shows only that true was expected and false came back, although the service's result carries a message. The screenshot test never checks whether the measurement list was read at all. A wrong pixel is reported without its position, and a live screen that never succeeds ends in an unrelated empty-sequence exception. Each of these failures should name the operation and give the service's message or the actual difference, so the cause can be found from the test report. No existing check may be weakened.

The tests that read the device memory all lean on a service that answers with a result object. That object has a yes or no in Result and a text in Message. The present assertions look at Result alone, so the one piece of information that explains a failure is thrown away at the moment it is needed. These tests talk to a meter over a serial link, where a failure can have several causes, and a bare false does not tell them apart.

Take the list read at the start of the measurement test. If the service comes back with Result false and a message text of, say, "Timeout", the present line Assert.True(result.Result) reports that true was expected and false was found, and nothing more. With the step and the message handed to the assertion, the same outcome reads: Reading the measurement list failed; the service says "Timeout". The condition is still result.Result, so exactly the same runs pass and fail as before.

The screenshot test has a real gap and not just a poor text. It passes result by reference into ReadInfoMeasurements and goes straight on to memory.Screenshots[0]. If that read fails, the test probably stumbles over a missing or empty list and points at the indexing line, which is not where things went wrong. Checking the result directly after the call puts the failure where it belongs. The measurement test already demands success of the same call, so this asks nothing new of the service.

The pixel comparison calls Assert.Equal for each pair and stops at the first mismatch. The report then holds two colours but no coordinates. Suppose one pixel at (5, 7) is wrong: today I learn the two colours and must find the spot myself. I want the loops to run to the end, count the mismatches and remember the first one, so the text gives 1, the total number of pixels, the position (5, 7) and both colours. A large count suggests a shifted or garbled picture, while a count of one suggests a single corrupted byte, and that difference is worth having.

The live screen test has two weak spots. It takes replies.Last() without knowing whether OnSuccess was ever raised. With no reply recorded, Last throws an InvalidOperationException about an empty sequence, and the result that was passed to GetLiveScreenshot goes unread. A check that at least one reply exists, carrying the service's message, turns this into a proper test failure. The second spot is the final comparison against sixty possible pictures, which says only false when none of them fits.

For that second spot I show what did arrive, but not all of it. The reply is a whole picture in hex, and printing it in full would bury the rest of the report. The length and the first 60 characters are enough to see whether the byte count at the front is plausible and whether the data starts sensibly. A reply such as "0,,0" would be shown whole with a length of 6... no, of 4, since a shorter text is not cut. The request runs once in text and once in binary form, so both messages also say which round failed.

I prefer one small assertion helper in the test class to repeating a message expression at every call. The wording then stays uniform and each call site only names its step. I considered having the helper throw its own exception, but Assert.True already takes a message and keeps the failure an ordinary assertion failure. The live screen does not go through that helper: whether GetLiveScreenshot sets Result on success would still have to be checked, so I rely on the recorded replies there and use only the message text.

The message text is built even when the assertion passes, because the argument is evaluated before the call. It therefore must not fail by itself. A successful result may well have no Message, so the text falls back to a fixed phrase when it is null. For the same reason the live reply's Rx is treated as an empty string if it is null. An empty string matches none of the expected replies, since each of those contains commas, so this cannot let a bad reply through.

The reads that return their answer directly, for the sub-nodes, a sub-measurement, the complete read, the screenshot and the voice comment, all expose the same Result property. I take them to return the same CommunicationResult class that the tests create themselves; the compiler will confirm that. The check that the list of failed measurements is empty stays in place after the complete read.

No separate test for the helper seems worthwhile, as its whole job is to word a failure. What has to hold is that every condition checked today is still checked: the results, the picture size, each pixel, the sound and the command text. The only additional demands are that the list read in the screenshot test succeeds and that the live screen yields a reply, which it already needs in order to get past Last.

@@ -259,6 +259,23 @@
             _service.CloseInterface();
         }
 
+        /// <summary>The service's message in a result, for the text of a failed assertion.</summary>
+        private static string MessageOf(CommunicationResult result)
+        {
+            // The text is built for passing assertions too, and a success may have no message.
+            object message = result.Message;
+            return message == null ? "(no message)" : "\"" + result.Message.Text + "\"";
+        }
+
+        /// <summary>
+        /// The step has to succeed; if it does not, the failure names it and gives the service's
+        /// message.
+        /// </summary>
+        private static void AssertSucceeded(string step, CommunicationResult result)
+        {
+            Assert.True(result.Result, step + " failed; the service says " + MessageOf(result));
+        }
+
         /// <summary>A picture or sound the stand-in makes (MeterStandIn.GeneratedData).</summary>
         private static byte[] StandIn(string method, params object[] args)
         {
@@ -275,7 +292,7 @@
             CommunicationResult result = new CommunicationResult();
             // The result is filled in through ref, and Result tells whether the read succeeded.
             IDatabaseBase memory = _service.ReadInfoMeasurements(ref result);
-            Assert.True(result.Result);
+            AssertSucceeded("Reading the measurement list", result);
             Assert.Equal(new[] { "Roof top north", "Roof top south", "Office" }, Enumerable.Range(0, memory.Measurements.Count).Select(i => memory.Measurements[i].Comment));
             Assert.Equal(2, memory.Screenshots.Count);
             IMeasurementNewTzm first = memory.Measurements[0];
@@ -283,12 +300,12 @@
 
             // The sub-node infos are read before GetSubmeasurement, which needs them to return the
             // sub-measurement.
-            Assert.True(_service.ReadDeviceIdxInfoSubNodes(first).Result);
+            AssertSucceeded("Reading the sub-node infos", _service.ReadDeviceIdxInfoSubNodes(first));
             ISubMeasurementSpectrumTzm sub = (ISubMeasurementSpectrumTzm)first.GetSubmeasurement(2);
             Assert.Equal(new DateTime(2024, 3, 12, 10, 15, 1), sub.StoringDate);
             // Only this sub-measurement's values are read here; the other measurements stay at
             // info level.
-            Assert.True(_service.ReadSubMeasurement(sub).Result);
+            AssertSucceeded("Reading the values of sub-measurement 2", _service.ReadSubMeasurement(sub));
             // The stand-in's trace (101 values) starts at -95 dBm and peaks at value number
             // 20 + (17 * index + 23 * sub) mod 60.
             AssertTrace(sub, 23, -43f);
@@ -297,7 +314,7 @@
             IMeasurementNewTzm office = memory.Measurements[2];
             // ReadMeasurementsComplete reads infos and values in one call, and the out list names
             // the measurements that failed.
-            Assert.True(_service.ReadMeasurementsComplete(new List<IMeasurementNewTzm> { office }, out failed).Result);
+            AssertSucceeded("Reading the office measurement completely", _service.ReadMeasurementsComplete(new List<IMeasurementNewTzm> { office }, out failed));
             Assert.Empty(failed);
             // Worked through the formula: 20 + (17 × 3 + 23 × 1) mod 60 = 20 + 74 mod 60 = 34,
             // with index 3 for the office measurement; the earlier check of sub 2 gives 20 + (17 +
@@ -322,9 +339,10 @@
         {
             CommunicationResult result = new CommunicationResult();
             IDatabaseBase memory = _service.ReadInfoMeasurements(ref result);
+            AssertSucceeded("Reading the measurement list", result);
 
             IMeasurementNewScreenshotTzm screenshot = memory.Screenshots[0];
-            Assert.True(_service.ReadScreenshot(screenshot).Result);
+            AssertSucceeded("Reading the screenshot", _service.ReadScreenshot(screenshot));
             // The picture is taken from the last sub-index, NumberSubindices, after
             // ReadScreenshot.
             Bitmap read = (Bitmap)((ISubMeasurementScreenshotTzm)screenshot.GetSubmeasurement(screenshot.NumberSubindices)).Screenshot;
@@ -332,16 +350,29 @@
             // Sizes are compared first, so the pixel loops cannot read outside the picture that
             // was read.
             Assert.Equal(expected.Size, read.Size);
+            int different = 0;
+            string firstDifference = "";
             for (int x = 0; x < expected.Width; x++)
             {
                 for (int y = 0; y < expected.Height; y++)
                 {
-                    Assert.Equal(expected.GetPixel(x, y), read.GetPixel(x, y));
+                    Color wanted = expected.GetPixel(x, y);
+                    Color got = read.GetPixel(x, y);
+                    if (got != wanted)
+                    {
+                        if (different == 0)
+                        {
+                            firstDifference = "(" + x + ", " + y + "): " + got + " instead of " + wanted;
+                        }
+                        different++;
+                    }
                 }
             }
+            // The count tells a shifted or garbled picture from a single wrong pixel.
+            Assert.True(different == 0, different + " of " + expected.Width * expected.Height + " pixels differ, the first at " + firstDifference);
 
             IMeasurementNewTzm first = memory.Measurements[0];
-            Assert.True(_service.ReadVoiceComment(first).Result);
+            AssertSucceeded("Reading the voice comment", _service.ReadVoiceComment(first));
             MemoryStream sound = new MemoryStream();
             first.VoiceCommentSoundData.CopyTo(sound);
             Assert.Equal(StandIn("VoiceComment", 1), sound.ToArray());
@@ -375,12 +406,19 @@
                     _service.OnSuccess -= record;
                 }
 
+                Assert.True(replies.Count > 0, "The live screen (binary: " + binary + ") raised no OnSuccess; the service says " + MessageOf(result));
                 ICommand live = replies.Last().CommandList[0];
                 Assert.Equal("LIVESCREEN? 0;", live.Tx);
                 // The picture depends on the second the meter answered, so each of the 60 seconds
                 // is tried; Rx is the byte count, the hex and 0 joined by commas, for example
                 // 3,AABBCC,0 for three bytes.
-                Assert.True(Enumerable.Range(0, 60).Select(s => BitConverter.ToString(StandIn("Screen", 0, new DateTime(2024, 1, 1, 0, 0, s))).Replace("-", "")).Any(hex => live.Rx == hex.Length / 2 + "," + hex + ",0"));
+                // The failure text shows only the start of the reply, which is a whole picture in
+                // hex.
+                string rx = live.Rx ?? "";
+                string start = rx.Substring(0, Math.Min(60, rx.Length));
+                Assert.True(
+                    Enumerable.Range(0, 60).Select(s => BitConverter.ToString(StandIn("Screen", 0, new DateTime(2024, 1, 1, 0, 0, s))).Replace("-", "")).Any(hex => rx == hex.Length / 2 + "," + hex + ",0"),
+                    "The live screen (binary: " + binary + ") is none of the 60 expected pictures; the reply has " + rx.Length + " characters and starts with \"" + start + "\"");
             }
         }
 
